The geometry transfer form overwrites the target's shape with no warning. If the target quarter or plot already has a shape, one click on the transfer button with a wrong quarter or plot number destroys it, and nothing in the form can undo that.

The form should only warn the first time the target already has geometry. A second click with the same source and target should then do the replacement. Two more cases should be refused with a clear message: a source with no shape, and a source that is the very object it is being copied onto. This should happen before anything is written.

Today `bTransfer_Click` first checks the inputs. It then resolves both sides to keys with `Find` on one connection, and if both keys are found it runs a single UPDATE. That UPDATE sets the target's `shape` from a subquery over the source row, filtered by `shape is not null`, and the table on each side is picked by whether a plot number was given. The row count is the only thing the code looks at afterwards. A count of 1 prints "Геометрия перенесена", and anything else prints "У источника нет геометрии". The target's current shape is never read. Whatever it held is replaced at once.

This is a real gap for this form, because its whole job is to write shapes onto other objects. The target is picked from two combos and two free-typed numbers, so one wrong digit in the quarter or plot box points the copy at a different, fully mapped object. The form has no history or undo, so the old outline is simply gone. There is a second, smaller oddity. Copying an object onto itself, with the same district, quarter and plot on both sides, runs the UPDATE and reports success, although nothing sensible happened.

A modal message box asking "replace?" would block the UI thread. The form is also opened directly in the test suite through `Open(new fGeomTransfer())`, and a dialog there would hang any test that transfers onto a shaped target. The form already reports everything through `lInfo`. So I keep the warning in that label and make the confirmation a second click. The form remembers the source and target keys it last warned about. If the next click resolves to exactly the same pair, the replacement goes ahead. This needs nothing outside this file: no new control and no designer change.

The remembered pair is stored as two `Guid?` fields, `warnedSrc` and `warnedDst`. I compare them with the lifted `!=` against the freshly found keys. Keys are compared rather than the raw text boxes on purpose. If the user edits the quarter box and comes back to the same numbers, it is still the same objects. If the user changes only the district, the keys differ and a new warning is due. To keep a stale confirmation from surviving, I clear the pair on every path that does not end in a warning: an input error, a lookup failure, the self-copy refusal, a source without shape, and the point just before the UPDATE runs. So the confirmation is used once.

Checking for a shape needs a small query, and `Find` should stay as it is because the tests call it with `(con, district, 7, 3)` and expect a key. I add a separate internal static `HasShape(con, key, plot)`. It runs `select shape is not null from <table> where primarykey=@key` and maps the result through `as bool? == true`, so a missing row also counts as "no shape". The table choice `plot == null ? "t_forestquarter" : "t_taxationisolated"` is now needed three times, so it becomes a small private `Table(int? plot)` helper. The UPDATE text uses that helper too, which produces the same SQL as before.

The source check moves ahead of the UPDATE. An empty source now yields "У источника нет геометрии" without a write, which is the same text as today. The UPDATE keeps its `shape is not null` subquery filter and its count-based message as a fallback. If the source shape is cleared by someone else between the check and the update, a count of 0 still reports the missing geometry. I rewrite the comment above the UPDATE to say that, because "if the source has no shape" is now caught earlier.

The self-copy test is `src == dst && (srcPlot == null) == (dstPlot == null)`. The second part makes sure both keys come from the same table. A quarter key is never compared as equal to a plot key just because the two Guid values happen to match. In that case the label says "Источник и приемник совпадают" and nothing runs. This check comes before the shape checks, so copying an empty object onto itself also gets the self-copy message.

Take an example. The source is quarter 7, plot 3 of district A, and it has a shape. The target is quarter 12, plot 5 of district B, and it also has a shape. Today one click updates `t_taxationisolated` for the target key and prints "Геометрия перенесена". With the new lines, the first click finds both keys and sees that the target `HasShape` is true. The warned pair is still null, so it stores both keys, prints "У приемника уже есть геометрия. Нажмите кнопку еще раз, чтобы заменить ее", and writes nothing. A second click resolves the same keys and matches the stored pair. It clears the pair, runs the same UPDATE and prints "Геометрия перенесена". If the target plot 5 has no shape, the very first click transfers, just as today.

A second example: quarter 7 with an empty plot box on both sides, in the same district. Today the UPDATE copies the quarter's shape onto itself and reports success if the quarter has a shape, or reports the missing source geometry if it does not. Now both `Find` calls return the same quarter key, both plot values are null, and the form stops with the self-copy message.

There are some edge cases. If lookup fails after a warning was shown, the pair is cleared. So fixing a typo and clicking again warns afresh, as it should for a different target. The not-found message keeps its current rule of reporting only the source when both keys are missing. The caller-visible difference is deliberate: a single click no longer replaces an existing target shape. The success and missing-source texts are unchanged, and `Find` has the same signature and results.

Tests should pin down several things. `HasShape` should return true for a plot with a shape and false for one without. A single transfer click onto a shaped target should leave its shape untouched and show the warning. A second click should copy the shape. Changing the target between the two clicks should trigger a new warning. A self-copy should leave the label at the coincidence message. A source without shape should fail before any write.

@@ -3,7 +3,9 @@
  * target, the user picks a foresty and then a district from cascading combo pairs filled from
  * t_foresty, and types a quarter number and an optional plot number. Find turns each choice into a
  * key, using one shared connection. A single UPDATE then copies the shape, and each side's table
- * is chosen by whether a plot number was given.
+ * is chosen by whether a plot number was given. A target that already has a shape is replaced
+ * only when the button is pressed a second time for the same source and target; copying an
+ * object onto itself and copying from an object without a shape are refused before any write.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         const string ForestiesSql = "select primarykey, name from t_foresty where hierarchy is null and actual='1' order by name";
         const string DistrictsSql = "select primarykey, name from t_foresty where hierarchy=@foresty and actual='1' order by name";
+
+        /// <summary>
+        /// Пара источник-приемник, для которой уже показано предупреждение о замене геометрии
+        /// приемника; повторное нажатие с той же парой выполняет замену.
+        /// </summary>
+        Guid? warnedSrc, warnedDst;
 
         public fGeomTransfer()
         {
@@ -45,6 +53,23 @@
             // When no row matches, ExecuteScalar yields null, and the as Guid? cast turns that
             // into a null result.
             return cmd.ExecuteScalar() as Guid?;
+        }
+
+        /// <summary>Таблица объекта: кварталов, если номер выдела не задан, иначе выделов</summary>
+        static string Table(int? plot)
+        {
+            return plot == null ? "t_forestquarter" : "t_taxationisolated";
+        }
+
+        /// <summary>
+        /// Есть ли геометрия у квартала (plot не задан) или выдела с ключом key, найденного Find.
+        /// </summary>
+        internal static bool HasShape(NpgsqlConnection con, Guid key, int? plot)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("select shape is not null from " + Table(plot) + " where primarykey=@key", con);
+            cmd.Parameters.Add("@key", NpgsqlDbType.Uuid).Value = key;
+            // No row gives null, which counts as no shape.
+            return cmd.ExecuteScalar() as bool? == true;
         }
 
         private void fGeomTransfer_Load(object sender, EventArgs e)
@@ -78,6 +103,7 @@
             if (!(cbSrcDistrict.SelectedValue is Guid) || !(cbDstDistrict.SelectedValue is Guid) || !int.TryParse(tbSrcQuarter.Text, out srcQuarter) || !int.TryParse(tbDstQuarter.Text, out dstQuarter)
                 || (srcPlot == null && tbSrcPlot.Text.Trim() != "") || (dstPlot == null && tbDstPlot.Text.Trim() != ""))
             {
+                warnedSrc = warnedDst = null;
                 lInfo.Text = "Укажите участковые лесничества, номера кварталов и, если нужно, выделов";
                 return;
             }
@@ -89,14 +115,38 @@
                 if (src == null || dst == null)
                 {
                     // When both keys are missing, only the source is reported.
+                    warnedSrc = warnedDst = null;
                     lInfo.Text = src == null ? "Источник не найден" : "Приемник не найден";
                     return;
                 }
-                // If the source has no shape, the subquery returns no row, nothing is updated, and
-                // a count of 0 shows the no-geometry message. A quarter can receive a plot's
-                // shape, and a plot can receive a quarter's.
-                NpgsqlCommand cmd = new NpgsqlCommand("update " + (dstPlot == null ? "t_forestquarter" : "t_taxationisolated") + " set shape=s.shape from (select shape from "
-                    + (srcPlot == null ? "t_forestquarter" : "t_taxationisolated") + " where primarykey=@src and shape is not null) s where primarykey=@dst", con);
+                // Same key in the same table means the object would be copied onto itself.
+                if (src == dst && (srcPlot == null) == (dstPlot == null))
+                {
+                    warnedSrc = warnedDst = null;
+                    lInfo.Text = "Источник и приемник совпадают";
+                    return;
+                }
+                if (!HasShape(con, src.Value, srcPlot))
+                {
+                    warnedSrc = warnedDst = null;
+                    lInfo.Text = "У источника нет геометрии";
+                    return;
+                }
+                // A target that already has a shape is replaced only on a second click with the same
+                // pair; the first click just warns, so one mistaken click never loses a shape.
+                if (HasShape(con, dst.Value, dstPlot) && (warnedSrc != src || warnedDst != dst))
+                {
+                    warnedSrc = src;
+                    warnedDst = dst;
+                    lInfo.Text = "У приемника уже есть геометрия. Нажмите кнопку еще раз, чтобы заменить ее";
+                    return;
+                }
+                warnedSrc = warnedDst = null;
+                // The source shape is checked above; if it is cleared before the update runs, the
+                // subquery returns no row, nothing is updated, and a count of 0 shows the no-geometry
+                // message. A quarter can receive a plot's shape, and a plot can receive a quarter's.
+                NpgsqlCommand cmd = new NpgsqlCommand("update " + Table(dstPlot) + " set shape=s.shape from (select shape from "
+                    + Table(srcPlot) + " where primarykey=@src and shape is not null) s where primarykey=@dst", con);
                 cmd.Parameters.Add("@src", NpgsqlDbType.Uuid).Value = src.Value;
                 cmd.Parameters.Add("@dst", NpgsqlDbType.Uuid).Value = dst.Value;
                 lInfo.Text = cmd.ExecuteNonQuery() == 1 ? "Геометрия перенесена" : "У источника нет геометрии";
